Looking up a resource key only works when the caller spells it with exactly the same letter case. A search for "app.menu.save" does not find "App.Menu.Save", and a list also drops keys whose parent key differs from its own only in case. That is awkward when key names come from markup or configuration typed by hand.

Let whoever creates a key list choose that case is ignored for parent and full keys. An exact spelling should still win over a looser one, and namespaces stay case-sensitive. Lists that do not ask for this must behave as today.

The need shows in two spots that have to agree. SearchFullKey takes the first entry whose FullKey equals the searched string through the == operator, which is an ordinal, case-sensitive comparison. UpdateInnerListFrom decides which keys enter the list at all, and it compares the parent key with a plain StartsWith in recursive mode and with == otherwise. All of these count letter case, and the constructor accepts only recursiveSearch, so the creator of a list has no way to ask for anything softer.

A concrete case makes it plain. Take a list that holds a key with the full key "App.Menu.Save", and search for "app.menu.save". The == comparison fails for that entry, result is null, and the caller gets a MissingTranslationKey built from "app.menu.save", or null if nullResultIfMissing is set. With case ignored, the same search should return the real key. A list that has not asked for this should keep giving the missing answer, since somebody may rely on it to spot misspelled keys.

Loosening the search alone would leave half of the gap open. Suppose ParentKey is "App.Menu" and the incoming key has the parent key "app.menu.File". In recursive mode the present StartsWith returns false because the first letter differs in case, so the key never enters the list and no later search can find it, however tolerant. The filter and the search therefore have to follow the same setting, and I want it stored once on the instance as IgnoreCase, next to RecursiveSearch.

The setting belongs to the constructor for the same reason recursiveSearch does: it describes the list, not a single call. A further argument on the search method would be possible, but by then the filter has already thrown keys away, so a per-call choice comes too late for the parent key. It would also probably mean widening the IAllKeys interface, which other classes may implement. A property fixed at construction avoids both problems.

I prefer a second constructor to another optional parameter on the existing one. The current constructor keeps its exact signature and passes false for the new choice, so code already compiled against it, or code that looks it up by its single bool parameter, still finds it. Overload resolution stays clear: a call with no argument or one argument can only mean the old constructor, because the new one requires both values.

I choose a bool over a StringComparison parameter. A StringComparison would let callers pick culture-dependent modes for identifiers, and it could not express today's default anyway, because that default is mixed: the one-argument StartsWith follows the current culture, while == is ordinal. A single StringComparison would force me to alter one of the two for existing lists. With the bool I can spell out both defaults, CurrentCulture for the prefix and Ordinal for the whole key, so a list created the old way filters exactly as it does now.

When case is ignored, both comparisons become OrdinalIgnoreCase. Keys are identifiers, not prose, and a culture-aware comparison would make results depend on the machine's regional settings. The Turkish dotted and dotless i is the usual example: "App.FILE" and "app.file" do not match when case is ignored by Turkish rules, yet they should be the same key here. Ordinal comparison gives one answer everywhere, and it keeps the filter in line with the search, which uses the same mode.

Ignoring case brings an ambiguity that does not exist today. A list may hold both "App.Menu.save" and "App.Menu.Save", and these are two distinct keys. If the search simply took the first loose match, asking for "App.Menu.Save" could return "App.Menu.save" because it happens to come earlier, so turning the option on would make a precise lookup worse. I therefore run the exact search first, as now, and only when it finds nothing and IgnoreCase is set do I look again without regard to case. Among several loose matches the first in the list wins, which follows the existing rule for duplicates.

The second pass costs one more walk through the list, and only for lists that ask for it and only when the exact spelling is absent. A dictionary with a case-insensitive comparer would be quicker, but InnerKeys hands out the collection itself, and the loader passes that collection from the internal instance into its own key loading. An index kept beside it could go stale without this class noticing. A plain second scan is always right, and the cost is modest.

Namespace keeps its == comparison in every mode. It probably reflects the namespace of the type that declares the keys rather than text someone types during a lookup, and it separates groups of keys that should not mix. Loosening it could merge two groups that differ only in case, which is more than the option promises. I say so in the comments, so that nobody has to guess whether the omission is deliberate.

The parent key rules now need two modes times two comparisons, and four near-identical Where calls would be easy to get wrong. I move the decision into a private MatchesParentKey and leave UpdateInnerListFrom with a single filter. Null handling carries over: string.Equals accepts null on both sides just as == does, and in recursive mode a null parent key still fails as it does today. One quirk also stays: the prefix test has no notion of a dot, so "App.MenuBar" counts as beginning with "App.Menu". That is a separate question and I leave it alone.

The answer for an unknown key does not change either. If both passes fail, result is still null, and nullResultIfMissing decides between null and a MissingTranslationKey carrying the text as the caller wrote it. The loader recognises lists by casting a static object to AllKey, and since the option lives inside that same class, a list that ignores case is recognised the same way without the loader knowing about the setting.

Tests should pin down the default first: a list made with the old constructor answers "app.menu.save" with a MissingTranslationKey when only "App.Menu.Save" is present. With case ignored, the same search returns the stored key, and an unknown key still gives null or the missing key as requested. A list holding both "App.Menu.save" and "App.Menu.Save" must return the exact one for each spelling, whatever their order. For the filter, parent "App.Menu" should keep "app.menu.File" in recursive mode only when case is ignored, keep "app.menu" in the other mode under the same condition, and refuse a key whose Namespace differs in case under every setting.

@@ -2,10 +2,13 @@
  * Holds a searchable list of resource keys. The global instance is created lazily with recursive
  * search and already contains Key.Empty. Other instances hold the keys of one namespace and parent
  * key, filled by UpdateInnerListFrom. Searches compare full keys and, unless told to return null,
- * answer unknown keys with a MissingTranslationKey.
+ * answer unknown keys with a MissingTranslationKey. Letter case counts by default; an instance
+ * created with ignoreCase also accepts parent keys and full keys that differ only in case, while
+ * namespaces always need the same case.
  */
 using ResourceLoader.Interfaces;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,8 +42,18 @@
 
         protected ICollection<IResourceKey> _innerKeys { get; private set; } = new List<IResourceKey>();
         public AllKey(bool recursiveSearch = false)
+            : this(recursiveSearch, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase the list also keeps keys whose parent key differs from ParentKey only in
+        /// letter case, and a search for "app.menu.save" finds "App.Menu.Save".
+        /// </summary>
+        public AllKey(bool recursiveSearch, bool ignoreCase)
         {
             RecursiveSearch = recursiveSearch;
+            IgnoreCase = ignoreCase;
         }
 
         internal static AllKey CreateGlobalInstance()
@@ -61,26 +74,42 @@
         internal bool RecursiveSearch { get; private set; }
 
         /// <summary>
+        /// Applies to parent keys and full keys, never to Namespace.
+        /// </summary>
+        internal bool IgnoreCase { get; private set; }
+
+        /// <summary>
         /// Both modes require an equal Namespace. Recursive search keeps keys whose parent key
         /// begins with ParentKey, so "App.Menu" also keeps "App.Menu.File", while the other mode
-        /// needs an exact match. The list is replaced, not merged.
+        /// needs the whole parent key to match. IgnoreCase loosens the parent key comparison in
+        /// both modes, but not the one of Namespace. The list is replaced, not merged.
         /// </summary>
         internal void UpdateInnerListFrom(IEnumerable<IResourceKey> keysList)
         {
-            if (RecursiveSearch)
-            {
-                _innerKeys = keysList.Where(x => x.Namespace == Namespace && x.ParentKey.StartsWith(ParentKey)).ToList();
-            }
-            else
-            {
-                _innerKeys = keysList.Where(x => x.Namespace == Namespace && x.ParentKey == ParentKey).ToList();
-            }
-
+            _innerKeys = keysList.Where(x => x.Namespace == Namespace && MatchesParentKey(x.ParentKey)).ToList();
         }
 
         ICollection<IResourceKey> IAllKeysInternal.InnerKeys()
         {
             return _innerKeys;
+        }
+
+        /// <summary>
+        /// Recursive search tests the beginning of the parent key, the other mode the whole of it.
+        /// Without IgnoreCase the beginning is compared by the rules of the current culture and the
+        /// whole key ordinally; with IgnoreCase both comparisons are ordinal, so the result does
+        /// not depend on regional settings.
+        /// </summary>
+        private bool MatchesParentKey(string parentKey)
+        {
+            if (RecursiveSearch)
+            {
+                var prefixComparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+                return parentKey.StartsWith(ParentKey, prefixComparison);
+            }
+
+            var keyComparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(parentKey, ParentKey, keyComparison);
         }
 
         /// <summary>
@@ -99,10 +128,17 @@
 
         /// <summary>
         /// Takes the first key with an equal full key, so any later duplicate is never returned.
+        /// With IgnoreCase, and only when no key has the exact spelling, the first key that differs
+        /// just in letter case is taken instead.
         /// </summary>
         public IResourceKey SearchFullKey(string fullKey, bool nullResultIfMissing = false)
         {
             var result = _innerKeys.FirstOrDefault(x => x.FullKey == fullKey);
+            if (result == null && IgnoreCase)
+            {
+                result = _innerKeys.FirstOrDefault(x => string.Equals(x.FullKey, fullKey, StringComparison.OrdinalIgnoreCase));
+            }
+
             if (!nullResultIfMissing && result == null)
             {
                 return new MissingTranslationKey(fullKey);
